The attachment expiration lookup is the only request in the attachment service that cannot be cancelled. Every other call takes a cancellation token, but this one runs until the HTTP client's own timeout even if the page or job that asked for it has gone away. Callers holding a token should be able to abort it. Existing callers that pass only the two dates must keep working unchanged.

Today GetAttachmentExpiration takes only fromDate and toDate. It builds the query with empty values for missing dates and calls client.GetAsync with no token, and its summary says as much. Every sibling method takes a CancellationToken and passes it to its HttpClient call, so this method is the odd one out. A caller that is torn down mid-request cannot stop it, and the request holds its connection until the client's timeout fires. The cause is simply that the signature has no token to forward.

I cannot just add a parameter to the existing method. The class is registered as the implementation of IAttachmentService, and that interface probably declares the two-argument form, so changing the signature would break the interface implementation. I keep the two-argument method as it is for callers and turn it into a thin non-async method returning Task. It forwards to a new three-argument overload with CancellationToken.None, so its behaviour is unchanged. The real work moves into the overload, which forwards the token to GetAsync. It also forwards the token to ReadAsStringAsync, so a slow body read can be aborted too. I put the token last rather than first, unlike GetOrganizationsWithAttachements where it sits in the middle. The dates stay the leading arguments, and the overload reads naturally next to the existing one. Adding the method to the interface as well is a separate decision, because it touches every implementation and mock of IAttachmentService.

Error behaviour stays aligned with the other methods. When the token is cancelled, GetAsync throws a TaskCanceledException. The existing catch wraps it in an Exception with the message "An error occurred while fetching data.", and the cancellation becomes the inner exception. That is exactly what the other methods do today, so callers see one consistent shape. The date formatting, the empty-parameter handling and the empty-body fallback to a new list are untouched. The summary comment claiming no token is accepted becomes false once the overload exists, so I move that remark onto the two-date method, where it still holds, and give the overload its own summary.

Two examples. With fromDate 2024-01-01 and toDate null, both the old method and the new two-date method request portal/attachments/expiration?fromDate=2024-01-01&toDate= and return the deserialized list or an empty list. Through the overload, the same call with a token that is cancelled before the response arrives stops with the wrapped exception instead of waiting out the client timeout.

A test should pin down three things. The two-date method still issues the same request URL. The overload passes its token through, which a stub handler can check by observing the token it receives. A pre-cancelled token produces the wrapping Exception whose inner exception is an OperationCanceledException.

@@ -338,8 +338,18 @@
 
         /// <summary>
         /// No cancellation token is accepted, so this request runs until the client's own timeout.
-        /// </summary>
-        public async Task<List<AttachmentOrganizationDto>> GetAttachmentExpiration(DateTime? fromDate, DateTime? toDate)
+        /// Use the overload taking a CancellationToken to be able to abort it.
+        /// </summary>
+        public Task<List<AttachmentOrganizationDto>> GetAttachmentExpiration(DateTime? fromDate, DateTime? toDate)
+        {
+            return GetAttachmentExpiration(fromDate, toDate, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token aborts the request and the body read; as in the other methods, the
+        /// resulting cancellation exception is wrapped by the catch below.
+        /// </summary>
+        public async Task<List<AttachmentOrganizationDto>> GetAttachmentExpiration(DateTime? fromDate, DateTime? toDate, CancellationToken cancellationToken)
         {
             try
             {
@@ -350,9 +360,9 @@
                 var fromDateString = fromDate.HasValue ? fromDate.Value.ToString("yyyy-MM-dd") : string.Empty;
                 var toDateString = toDate.HasValue ? toDate.Value.ToString("yyyy-MM-dd") : string.Empty;
 
-                var response = await client.GetAsync($"portal/attachments/expiration?fromDate={fromDateString}&toDate={toDateString}");
-                response.EnsureSuccessStatusCode();
-                var content = await response.Content.ReadAsStringAsync();
+                var response = await client.GetAsync($"portal/attachments/expiration?fromDate={fromDateString}&toDate={toDateString}", cancellationToken);
+                response.EnsureSuccessStatusCode();
+                var content = await response.Content.ReadAsStringAsync(cancellationToken);
 
 
 
